Possessing a second soldier while the first one's hint checklist is still appearing mixes the two. The first type keeps adding tips, may auto-complete the newcomer's list, and never shows again although the player saw only part of it. An old list's pending timed removal can also wipe the new tips. The latest possession should own the checklist outright. A type should count as shown only once all its tips have appeared, including when the controller is disabled part-way. A type with no configured checklist should report an error, not fail mid-way, and not count as shown.

Each possession starts its own GenerateCheckList, and nothing ties one run to another. The coroutine clears the old entries, loads the tips for its type, and then schedules a delayed removal. That is sound as long as runs never overlap, but every phase contains waits, so a player who changes soldiers quickly gets two runs working on the same CheckListUnits.

The only defence against overlap is the comparison of the possessed unit's troop name with the type the run was started for. It sits before the removal phase, so it helps a run that was held up earlier and does nothing for one already adding tips. LoadPossessCheckList loops over its tips with a wait after each and never asks whether it is still wanted.

Take two types with three tips each and IntervalDelay at 0.5, starting from an empty list. The first type's tips land at roughly 0, 0.5 and 1.0 seconds after loading begins. Suppose the second possession arrives at 0.7. Its run counts two entries and allows 1 second for them, yet the first run still adds its third tip at 1.0, in the middle of the clearing. That entry is missing from the count, and whether it survives depends on how AutoRemoveCheckList walks the list, which still has to be checked.

The first run does not stop there. After its tips it waits AutoCompleteDelay and, with AutoComplete on, starts AutoCompleteCheckList on whatever the list holds by then, which may be the second type's tips. It then replaces the scheduled removal with one computed from that mixed list.

The bookkeeping makes this worse for the player. The type goes into TypeList before the asset is even looked up, so an interrupted list counts as shown after a single tip. Outside DebugMode the player never gets the rest until the record is cleared.

There is a second overlap that needs only one list in flight. The previous delayed removal is stopped only after the new tips have finished loading. With three unlocked entries and DelayAutoRemoveTime at 2, removal is due 6 seconds after the first list completes. If a new possession comes at 4 seconds, clearing takes at least 1.5, so the new tips start at about 5.5 and the old timer goes off at 6 while they are still arriving. Stopping that timer has to move to the moment the new run takes over the list.

My approach is a request number. A run takes the next number when it takes over, and after its waits it compares the number it holds with the latest one. If they differ, it leaves without touching anything. In the first example the old run wakes at 1.0, finds itself outdated and never adds the third tip, so the count of two taken at 0.7 stays right for the entries on screen.

The obvious alternative is to keep a handle to the running coroutine and stop it, as is done for current_delay_autoremove. I decide against it because GenerateCheckList starts AutoRemoveCheckList and LoadPossessCheckList as coroutines of their own, and stopping the outer one leaves a nested one running. I would need a handle for each, and I could cut AutoRemoveCheckList off between entries. Letting a run retire itself at its own wait points avoids both. A removal that an outdated run has already begun still runs to its end, as it does now.

Where the number is taken matters. I take it after the troop-name comparison, not at the start of the coroutine. A run that gives up at that comparison then never displaces the run that owns the list, so no half-loaded list is left without anyone to schedule its removal. When several runs for the same type get past it, the last one to take a number wins and the others stop after the one-frame wait, before starting a removal.

The record moves to the point where the loop over the tips is complete. An interruption during the wait after the last tip still leaves the type unrecorded, which I accept: that tip has barely been on screen, and showing the list again is the kinder mistake. The visible consequence is that CheckTypeListStatus keeps allowing a type while its tips are still loading. Another load of the same type in that window is still refused, because current_herotype is set before the first tip.

That same guard would bite when a soldier of the same type interrupts the load. The new run clears the list, the type is not recorded, and LoadPossessCheckList would then refuse it because hero_type equals current_herotype, leaving an empty checklist. So I remember which type is still loading, and taking a new number resets current_herotype if that load was unfinished. Doing this at takeover, not when the old run wakes, means the outcome does not depend on which of the two runs resumes first.

Disabling needs the same treatment. If the object is deactivated, its coroutines die with a type half loaded, and current_herotype would block that type afterwards. Taking a number in OnDisable releases it. If only the component is disabled, a surviving run now stops at its next check, and any tips already up stay until the next possession clears them, unless the base class tidies them.

A type without a matching asset is a related hole. Today the lookup leaves check_list_weapon_data null and the loop dereferences it, after the type has already been recorded. The load then fails, and the outer coroutine never gets as far as rescheduling the removal. I do the lookup first, log an error in the style of "Generate CheckList Failed", and return without recording anything, so the caller carries on to its scheduling step. A null CheckListPossessDatas takes the same path and now logs where it used to return silently. LoadPossessCheckList keeps its signature; it reads the number as it starts, so it suits the HUD's controller and any direct caller alike.

Tests should pin down the interleavings. Interrupting a three-tip list after its second tip must leave only the second type's tips, and possessing the first type again must show all three. Interrupting with the same type must show the full list, not an empty one. A possession shortly before an old timed removal must keep its tips for their own full delay. A type without an asset must log, stay out of TypeList and still reach the removal scheduling. An uninterrupted possession should show the same tips at the same intervals as before, and only once outside DebugMode.

@@ -3,9 +3,11 @@
  * message triggers OnPossessUnit, which maps the possessed troop's name to a HeroType and starts
  * GenerateCheckList. That coroutine waits out any pause and removes the current list entry by
  * entry. It then calls LoadPossessCheckList, which appends the matching asset's tips one at a
- * time. The static TypeList records types already shown, so a type's list appears once until Start
- * clears it, unless DebugMode is on. After loading, the delayed auto-removal coroutine is
- * rescheduled from the new entry count.
+ * time. Only the newest possession owns the list: each run takes a request number after the pause,
+ * and an older run stops at its next check once that number has moved on. The static TypeList
+ * records types whose tips have all appeared, so a complete list is shown once until Start clears
+ * it, unless DebugMode is on. A run cancels the old list's delayed auto-removal when it takes over
+ * and schedules a new one from the new entry count after loading.
  */
 using Mivador;
 using Mivador.Unit;
@@ -20,6 +22,8 @@
     public List<CheckListAssets_Possess> CheckListPossessDatas = new List<CheckListAssets_Possess>();
 
     TroopUnit possess_unit = null;//待附身的士兵单位
+    int generate_request = 0;//最新的清单生成请求编号，旧请求据此判断自己是否过期
+    HeroType loading_herotype = HeroType.Undefine;//提示尚未全部显示的兵种类别
     static List<HeroType> TypeList = new List<HeroType>();//运行时序列，防止重复生成  
     HeroType current_herotype = HeroType.Undefine;//用于保存当前兵种类别  
 
@@ -42,75 +46,126 @@
         return CheckTypeListStatus(GetTypeByKey(troop_key));
     }
 
-    //加载附身清单提示
-    public IEnumerator LoadPossessCheckList(string troop_key)
-    {
-        var hero_type = GetTypeByKey(troop_key);//获取兵种标识类型  
-        // This guard also holds in DebugMode, so the type already current never reloads, even when
-        // CheckTypeListStatus allows it.
-        if (hero_type == HeroType.Undefine || hero_type == current_herotype)//不属于现有类型或与当前类型相同，不生成新的清单提示  
-            yield break;
-        current_herotype = hero_type;//更新当前兵种类别  
-        // Recorded before the asset lookup, so the type counts as shown from here on.
-        if (!TypeList.Contains(hero_type))
-            TypeList.Add(hero_type);//如果为新类型，添加到列表中
+    /// <summary>
+    /// Outdates every earlier run and returns the new request number. A type whose tips were still
+    /// loading is released, so that it can be loaded again from the start.
+    /// </summary>
+    int BeginRequest()
+    {
+        if (loading_herotype != HeroType.Undefine)
+            current_herotype = HeroType.Undefine;
+        loading_herotype = HeroType.Undefine;
+        return ++generate_request;
+    }
+
+    bool IsStale(int request)
+    {
+        return request != generate_request;
+    }
+
+    //查找兵种对应的清单，没有则返回null
+    CheckListAssets_Possess FindPossessCheckList(HeroType hero_type)
+    {
         if (CheckListPossessDatas == null)//Should Never Happen！
-            yield break;
-        CheckListAssets_Possess check_list_weapon_data = null;
+            return null;
         for (int i = 0; i < CheckListPossessDatas.Count; i++)
         {
             if (CheckListPossessDatas[i].PossessHeroType == hero_type)
-            {
-                check_list_weapon_data = CheckListPossessDatas[i];
-                break;
-            }
-        }
-        possess_unit = CurrentBaseT<LORVIRA.PossessController>.current.PossessUnit;
-        for (int i = 0; i < check_list_weapon_data.Tips.Count; i++)
-        {
-            string CheckMsg = CheckListData_Possess.GetLocalizedTipText(check_list_weapon_data.Tips[i]);
-            // Passes the current count as the new entry's index. The wait after each tip spaces
-            // them out, e.g. three tips at IntervalDelay 0.5 take 1.5 s.
-            AddCheckListUnit(CheckMsg, CheckListUnits.Count, false);
-            yield return new WaitForSeconds(IntervalDelay);
-        }
-        yield return new WaitForSeconds(AutoCompleteDelay);
-        if (AutoComplete)
-            StartCoroutine(AutoCompleteCheckList());
-    }
-    IEnumerator GenerateCheckList(HeroType hero_type)
-    {
-        while (Time.timeScale == 0)//游戏暂停时等待
-        {
-            yield return null;
-        }
-        //协程期间会因为其他情况而销毁该清单
-        if (possess_unit != null)
-        {
-            // If another possess changed the unit while this run waited, its troop name no longer
-            // matches, and this run stops without touching the list.
-            if (possess_unit.ParentTroop.Data.TroopName != GetKeyByType(hero_type))//等到协程结束，发现附身对象与清单生成的附身对象不一致
-                yield break;
-        }
-        // Taken before removal starts, while Count still holds the old entries: 4 entries at
-        // IntervalDelay 0.5 give 2 s.
-        float cal_total_remove_time = CheckListUnits.Count * IntervalDelay;//计算自动移除总时间
-        yield return null;//等待一帧以使清零不影响新生成的清单
-        yield return StartCoroutine(AutoRemoveCheckList());//延迟一帧移除清单，开启逐个移除的协程
-        yield return new WaitForSeconds(cal_total_remove_time);//等待整个清单移除的时间
-        if (CheckTypeListStatus(hero_type))
-            yield return StartCoroutine(LoadPossessCheckList(GetKeyByType(hero_type)));//等待一帧之后去加载，以免产生覆盖现象  
-        //计算延迟移除清单所需的时间
+                return CheckListPossessDatas[i];
+        }
+        return null;
+    }
+
+    void CancelDelayAutoRemove()
+    {
         if (current_delay_autoremove != null)
             StopCoroutine(current_delay_autoremove);
+        current_delay_autoremove = null;
+    }
+
+    //根据当前清单重新计算并开启延迟移除
+    void ScheduleDelayAutoRemove()
+    {
+        CancelDelayAutoRemove();
         float total_delay_auto_remove_time = 0;//重新计算总延迟时间
         // Locked entries add nothing, e.g. 3 unlocked and 1 locked at DelayAutoRemoveTime 2 give 6
         // s.
         for (int i = 0; i < CheckListUnits.Count; i++)
             if (!CheckListUnits[i].IsLock)//由于锁定类型的延迟时间是0，因此只需要处理附加类型
                 total_delay_auto_remove_time += DelayAutoRemoveTime;
-        current_delay_autoremove = AutoRemoveCheckListWithDelay(total_delay_auto_remove_time);//重新获得总延迟移除的协程 
+        current_delay_autoremove = AutoRemoveCheckListWithDelay(total_delay_auto_remove_time);//重新获得总延迟移除的协程
         StartCoroutine(current_delay_autoremove);//开启协程
+    }
+
+    //加载附身清单提示
+    public IEnumerator LoadPossessCheckList(string troop_key)
+    {
+        var hero_type = GetTypeByKey(troop_key);//获取兵种标识类型  
+        // This guard also holds in DebugMode, so the type already current never reloads, even when
+        // CheckTypeListStatus allows it.
+        if (hero_type == HeroType.Undefine || hero_type == current_herotype)//不属于现有类型或与当前类型相同，不生成新的清单提示  
+            yield break;
+        CheckListAssets_Possess check_list_weapon_data = FindPossessCheckList(hero_type);
+        if (check_list_weapon_data == null)//没有对应的清单，不记录该兵种
+        {
+            Debug.LogError("Generate CheckList Failed, No CheckList Data");
+            yield break;
+        }
+        int request = generate_request;//记录加载开始时的请求编号
+        current_herotype = hero_type;//更新当前兵种类别
+        loading_herotype = hero_type;
+        possess_unit = CurrentBaseT<LORVIRA.PossessController>.current.PossessUnit;
+        for (int i = 0; i < check_list_weapon_data.Tips.Count; i++)
+        {
+            string CheckMsg = CheckListData_Possess.GetLocalizedTipText(check_list_weapon_data.Tips[i]);
+            // Passes the current count as the new entry's index. The wait after each tip spaces
+            // them out, e.g. three tips at IntervalDelay 0.5 take 1.5 s.
+            AddCheckListUnit(CheckMsg, CheckListUnits.Count, false);
+            yield return new WaitForSeconds(IntervalDelay);
+            if (IsStale(request))//期间有新的附身，停止追加提示
+                yield break;
+        }
+        // All tips have appeared, so the type counts as shown from here on.
+        if (loading_herotype == hero_type)
+            loading_herotype = HeroType.Undefine;
+        if (!TypeList.Contains(hero_type))
+            TypeList.Add(hero_type);//如果为新类型，添加到列表中
+        yield return new WaitForSeconds(AutoCompleteDelay);
+        if (AutoComplete && !IsStale(request))
+            StartCoroutine(AutoCompleteCheckList());
+    }
+    IEnumerator GenerateCheckList(HeroType hero_type)
+    {
+        while (Time.timeScale == 0)//游戏暂停时等待
+        {
+            yield return null;
+        }
+        //协程期间会因为其他情况而销毁该清单
+        if (possess_unit != null)
+        {
+            // If another possess changed the unit while this run waited, its troop name no longer
+            // matches, and this run stops without touching the list.
+            if (possess_unit.ParentTroop.Data.TroopName != GetKeyByType(hero_type))//等到协程结束，发现附身对象与清单生成的附身对象不一致
+                yield break;
+        }
+        // Taken only now, so a run that gave up above leaves the current owner of the list alone.
+        int request = BeginRequest();
+        CancelDelayAutoRemove();//旧清单由本次请求移除，避免旧的延迟移除误删新提示
+        // Taken before removal starts, while Count still holds the old entries: 4 entries at
+        // IntervalDelay 0.5 give 2 s.
+        float cal_total_remove_time = CheckListUnits.Count * IntervalDelay;//计算自动移除总时间
+        yield return null;//等待一帧以使清零不影响新生成的清单
+        if (IsStale(request))
+            yield break;
+        yield return StartCoroutine(AutoRemoveCheckList());//延迟一帧移除清单，开启逐个移除的协程
+        yield return new WaitForSeconds(cal_total_remove_time);//等待整个清单移除的时间
+        if (IsStale(request))//移除期间有新的附身，由新的请求接管清单
+            yield break;
+        if (CheckTypeListStatus(hero_type))
+            yield return StartCoroutine(LoadPossessCheckList(GetKeyByType(hero_type)));//等待一帧之后去加载，以免产生覆盖现象
+        if (IsStale(request))
+            yield break;
+        ScheduleDelayAutoRemove();
     }
 
     [OnMessage("WM_BATTLE_POSSESS_START")]
@@ -140,6 +195,7 @@
     protected override void OnDisable()
     {
         Share<MessageCenter>.shared.UnRegister(this);
+        BeginRequest();//使进行中的生成过期，未显示完的兵种下次可重新加载
         base.OnDisable();
     }
 
